The DataFormat enum names an action's two data blocks, public (client) and private (INC), but ActionData cannot be addressed by it. Code that already holds a DataFormat has to branch by hand between ClientData/IncData, SetClient/SetInc and HasClientData/HasIncData. ActionData should let a caller read, set and test a block by passing a DataFormat. Setting a block this way must mark the object Modified, as the existing setters do.

ActionData keeps the two blocks in separate fields, ClientData and IncData. Each block has its own pair of methods: SetClient and SetInc store an array and move ModelState to Modified, while HasClientData and HasIncData test for null. The DataFormat enum, whose comment says it picks the public (client) or private (INC) block, is never used by ActionData. A caller that carries a DataFormat, for example one that decides which block to ask the server for, must therefore write its own if or switch every time. Each copy of that branch is a chance to read one block and write the other.

I want three members on ActionData that take a DataFormat: GetData, SetData and HasData. SetData calls SetClient or SetInc rather than assigning the fields itself. That keeps the Modified rule in one place, so a later change to how the setters mark state carries over. HasData reuses GetData and applies the same null-only test as the existing Has methods, which means an empty array still counts as present. I keep the old per-block methods unchanged. The client core calls SetClient, SetInc, HasClientData and HasIncData directly, and the server stub reads and writes ClientData and IncData as fields, so all of that must keep compiling and behaving as today. A generic indexer was the other obvious shape. A method named after the enum reads more plainly next to SetClient and SetInc and fits the file's explicit style.

The edge case is a DataFormat value outside the two named members, which a cast such as (DataFormat)5 can produce. Silently returning null would look like an absent block, and silently ignoring a set would lose data. Both GetData and SetData therefore throw ArgumentOutOfRangeException naming the "format" parameter. ArgumentOutOfRangeException lives in System, which the file already imports. HasData inherits the throw through GetData. Clone needs no change because the new members hold no state.

Two comments have to change with the code. The DataObjectModelState summary says SetClient and SetInc move an ActionData to Modified, and SetData now does too, so I name it there. The DataFormat summary should also say that ActionData accepts it for selecting a block.

Take an object whose ClientData is a 12-byte array and whose IncData is null. Today a caller holding DataFormat.INC must branch to HasIncData to get false. With the new members, HasData(DataFormat.INC) gives false directly and GetData(DataFormat.Client) returns the same 12-byte array, not a copy. SetData(DataFormat.INC, bytes) leaves IncData holding that array and ModelState at Modified, exactly as SetInc(bytes) does. Tests should cover several things: each format maps to its own field in both directions, SetData marks Modified even for null, an empty array makes HasData true, and an undefined format throws for both GetData and SetData.

@@ -12,8 +12,8 @@
 namespace NoahDataObjects
 {
     /// <summary>
-    /// SetClient and SetInc below move an ActionData to Modified; nothing in these classes sets
-    /// Unchanged or Deleted.
+    /// SetClient, SetInc and SetData below move an ActionData to Modified; nothing in these
+    /// classes sets Unchanged or Deleted.
     /// </summary>
     public enum DataObjectModelState
     {
@@ -24,6 +24,7 @@
 
     /// <summary>
     /// Which data block of an action: the public (client) data or the private (INC) data.
+    /// ActionData.GetData, SetData and HasData take it to select the block.
     /// </summary>
     public enum DataFormat
     {
@@ -106,6 +107,41 @@
         public bool HasIncData()
         {
             return IncData != null;
+        }
+
+        /// <summary>
+        /// The block selected by format: ClientData for Client, IncData for INC. Any other value
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte[] GetData(DataFormat format)
+        {
+            switch (format)
+            {
+                case DataFormat.Client:
+                    return ClientData;
+                case DataFormat.INC:
+                    return IncData;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// Calls SetClient or SetInc by format, so it also marks the object Modified.
+        /// </summary>
+        public void SetData(DataFormat format, byte[] data)
+        {
+            if (format == DataFormat.Client)
+                SetClient(data);
+            else if (format == DataFormat.INC)
+                SetInc(data);
+            else
+                throw new ArgumentOutOfRangeException("format");
+        }
+
+        public bool HasData(DataFormat format)
+        {
+            return GetData(format) != null;
         }
 
         public void Dump(string Title)
